SettingTaxPartner validation does not treat blank values consistently. A WtCode or CardCode made only of spaces is accepted as filled in, so a setting can pass with no usable code or partner. A long run of spaces in TaxCode or CfopCode is reported twice, once as missing and once as too long. Blank should mean missing for every required field, and each field should give at most one error. Existing messages, limits, error order and the results for properly filled settings must stay as they are.

Validate collects errors in one long run of conditions, and those conditions do not agree on what an empty field is. WtCode and CardCode are tested with string.IsNullOrEmpty, while State, TaxCode and CfopCode are tested with string.IsNullOrWhiteSpace. The length checks are split too, but differently: WtCode and State skip the limit when the value is white space, whereas TaxCode and CfopCode skip it only when the value is null or empty. The two halves of the method therefore disagree about the same field, and the error depends on which field holds the spaces.

Two inputs show both sides of this. With WtCode set to five spaces, the present required check sees a non-empty string and stays silent, and the length check stays silent because the value is blank, so WtCode contributes no error at all. With CfopCode set to five spaces, the required check adds EmptyCFop and the length check then adds LenCFop, because five is more than four. After the change the first input gives exactly one ExistentWtCode entry and the second gives only EmptyCFop. A TaxCode of twenty-one spaces behaves like the CfopCode case: EmptyTaxCode plus TaxesIsNotInformed today, EmptyTaxCode alone afterwards.

I could swap the four odd calls and stop there, but the mismatch arose because each condition spells out its own idea of blank in the middle of a very long line. I prefer to give the method the shape its rules already have: one private step for missing fields, one for fields that are too long, and a single small predicate, ExceedsLength, that decides when a limit applies. A blank value never exceeds a limit, and that is then written once instead of four times. Validate becomes a short outline that builds the response, runs both steps and returns it.

Another route is to check each field completely before moving to the next, which would make the single error per field obvious. I reject it because it changes the order of the entries. Today every missing-field error comes before any length error, and a caller that displays the list or reads its first entry would notice a reshuffle. Keeping two passes preserves that order. I also decide against trimming values: a State of "SP" followed by a space is three characters and fails now, and quietly accepting it would leave a padded value in the object.

The messages stay as they are, including the slightly surprising ones. An overlong State reports LenWtCode, and an overlong TaxCode reports TaxesIsNotInformed. Better texts would probably need new members in MessageSystem, which is a separate decision. The State rules do not move either: the value is required only when UseState is set, and the two-character limit applies regardless of that flag. Three spaces in State with UseState off still produce nothing.

The visible effect for callers is that some settings which validate today will not any more. ISettingTaxPartnerRepository takes a SettingTaxPartner in both Add and Delete, so whoever validates before Add will probably now turn away blank codes, which is the point. Whether any stored setting already has a blank WtCode or CardCode still has to be checked, since validating it again would now fail. Validate keeps its signature and return type, so calling code needs no adjustment.

Tests should pin down the blank cases first: spaces in WtCode and in CardCode each give one error, and overlong runs of spaces in TaxCode and CfopCode give one rather than two. Next come the boundaries, with a WtCode of four characters passing and "ABCDE" giving a single LenWtCode. A last case should combine a missing CardCode with an overlong WtCode and assert that CardCodeNotInformed comes first, so the order is protected.

@@ -2,7 +2,8 @@
  * Holds a tax setting tied to a business partner and checks its fields, collecting every failure
  * into a ContractOneResultResponse rather than stopping at the first. Each entry is typed as an
  * error and tagged with TaxName, so callers can tell which setting failed. An empty result means
- * all checks passed.
+ * all checks passed. A field holding only white space counts as empty, and no field is reported
+ * more than once per call.
  */
 using ContractOne.Domain.Exeptions;
 using ContractOne.Domain.Enums;
@@ -29,11 +30,19 @@
         {
             var resultResponse = new ContractOneResultResponse();
 
-            // WtCode is tested with IsNullOrEmpty, so a whitespace-only code passes this check,
-            // and the length check below skips it too.
-            if (string.IsNullOrEmpty(WtCode)) resultResponse.result.Add(new ResultResponse(MessageType.Error.ToString(), MessageService.Message(MessageSystem.ExistentWtCode), TaxName));
+            // Missing fields are listed before overlong ones.
+            AddMissingFieldErrors(resultResponse);
+            AddLengthErrors(resultResponse);
 
-            if (string.IsNullOrEmpty(CardCode)) resultResponse.result.Add(new ResultResponse(MessageType.Error.ToString(),  MessageService.Message(MessageSystem.CardCodeNotInformed), TaxName));
+            return resultResponse;
+        }
+
+        // Reports required fields that are null, empty or only white space.
+        private void AddMissingFieldErrors(ContractOneResultResponse resultResponse)
+        {
+            if (string.IsNullOrWhiteSpace(WtCode)) resultResponse.result.Add(new ResultResponse(MessageType.Error.ToString(), MessageService.Message(MessageSystem.ExistentWtCode), TaxName));
+
+            if (string.IsNullOrWhiteSpace(CardCode)) resultResponse.result.Add(new ResultResponse(MessageType.Error.ToString(), MessageService.Message(MessageSystem.CardCodeNotInformed), TaxName));
 
             // State is required only when UseState is set.
             if (UseState && string.IsNullOrWhiteSpace(State)) resultResponse.result.Add(new ResultResponse(MessageType.Error.ToString(), MessageService.Message(MessageSystem.EmptyState), TaxName));
@@ -41,20 +50,26 @@
             if (string.IsNullOrWhiteSpace(TaxCode)) resultResponse.result.Add(new ResultResponse(MessageType.Error.ToString(), MessageService.Message(MessageSystem.EmptyTaxCode), TaxName));
 
             if (string.IsNullOrWhiteSpace(CfopCode)) resultResponse.result.Add(new ResultResponse(MessageType.Error.ToString(), MessageService.Message(MessageSystem.EmptyCFop), TaxName));
+        }
 
-            // Length limits run only on filled values, so an empty field reports one error, not
-            // two; for example WtCode "ABCDE" (5 characters) fails here.
-            if (!string.IsNullOrWhiteSpace(WtCode) && WtCode.Length > 4) resultResponse.result.Add(new ResultResponse(MessageType.Error.ToString(), MessageService.Message(MessageSystem.LenWtCode), TaxName));
+        // Reports filled fields that are too long; for example WtCode "ABCDE" (5 characters)
+        // fails here.
+        private void AddLengthErrors(ContractOneResultResponse resultResponse)
+        {
+            if (ExceedsLength(WtCode, 4)) resultResponse.result.Add(new ResultResponse(MessageType.Error.ToString(), MessageService.Message(MessageSystem.LenWtCode), TaxName));
 
             // The two-character State limit applies whether or not UseState is set.
-            if (!string.IsNullOrWhiteSpace(State) && State.Length > 2) resultResponse.result.Add(new ResultResponse(MessageType.Error.ToString(), MessageService.Message(MessageSystem.LenWtCode), TaxName));
+            if (ExceedsLength(State, 2)) resultResponse.result.Add(new ResultResponse(MessageType.Error.ToString(), MessageService.Message(MessageSystem.LenWtCode), TaxName));
 
-            // TaxCode may hold up to 20 characters and CfopCode up to 4.
-            if (!string.IsNullOrEmpty(TaxCode) && TaxCode.Length > 20) resultResponse.result.Add(new ResultResponse(MessageType.Error.ToString(), MessageService.Message(MessageSystem.TaxesIsNotInformed), TaxName));
+            if (ExceedsLength(TaxCode, 20)) resultResponse.result.Add(new ResultResponse(MessageType.Error.ToString(), MessageService.Message(MessageSystem.TaxesIsNotInformed), TaxName));
 
-            if (!string.IsNullOrEmpty(CfopCode) && CfopCode.Length > 4) resultResponse.result.Add(new ResultResponse(MessageType.Error.ToString(), MessageService.Message(MessageSystem.LenCFop), TaxName));
+            if (ExceedsLength(CfopCode, 4)) resultResponse.result.Add(new ResultResponse(MessageType.Error.ToString(), MessageService.Message(MessageSystem.LenCFop), TaxName));
+        }
 
-            return resultResponse;
+        // A blank value never exceeds a limit, so a missing field reports one error, not two.
+        private static bool ExceedsLength(string value, int limit)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value.Length > limit;
         }
     }
 }
